Moving workers on the skill priority page only reads the priority number from the zone a worker is dropped into. If a worker from one skill lands in another skill's zone, the server still changes the priority of the original skill, and the message names the old skill with a priority the user never aimed at. Dropping a worker back into its own zone also sends an update and reports success. Drops should only count within the worker's own skill. Cross-skill and unreadable drops should be refused with a clear warning, and a drop onto the current priority should do nothing.

The drop handler, ItemUpdated, takes the dragged DropItem's model and sets the item's Selector to the target zone identifier. It then splits that identifier on "__" and parses the last piece as the new priority. If the model exists and the parse succeeds, it writes the number into edit.Priority and calls ApiService.TryUpdateWorkerSkillResMap. Any failure reloads the list. A snackbar then reports success or failure using the variable parsed. The skill part of the identifier is thrown away, so the handler never looks at which skill the zone belongs to.

That causes a real mismatch. Say a worker sits under "Weld" at priority 2 and is dragged into the zone "Paint__3". Today the last segment "3" parses, the Weld mapping gets Priority 3, the server accepts it, and the snackbar says the worker got priority 3 for Weld. The user aimed at Paint, so the server now holds something they did not intend. Dropping the same worker onto "Weld__2", its current zone, still makes a server round trip and reports success, although nothing changed.

The failure path is also odd. If the identifier does not parse, TryParse leaves parsed at 0. The handler then reloads and reports that priority 0 failed, although no request was ever sent. An unreadable zone is not a server failure and should not be reported as one.

I want the handler to treat a zone identifier as a pair of skill and priority and act on both. I will move the parsing into a small static helper that splits at the last occurrence of the separator. It returns the skill part and the parsed priority and reports whether both were usable. Using LastIndexOf instead of Split keeps a skill name that itself contains "__" in one piece. For "Cut__Fine__1" the skill is "Cut__Fine" and the priority is 1. The old Split plus LastOrDefault also found the 1, but it had no way to recover the skill name, and I now need that name.

The separator appears both in Items, where selectors are built, and in the parser. So I am making it a constant next to Title and using it in both places. The two sides then cannot drift apart. The selector format itself stays "skill__priority", so "Weld" at priority 2 still yields "Weld__2" and the zones in the markup keep matching. The header comment and the doc comment on Items describe this joining and need to reflect the constant and the new drop rules.

The new flow in ItemUpdated runs in order. If there is no model, it returns; today that case ends in a null dereference when the message is built. If the identifier does not parse, it shows a warning that the target zone is invalid, re-renders and returns without a server call. If the parsed skill differs from edit.SkillName under ordinal comparison, it shows a warning that the worker can only be moved within its own skill, naming both skills, re-renders and returns. If the target priority equals the current one, it returns silently. Only after these checks does it move the Selector, remember the previous priority, assign the new one and call the API. The comparison is ordinal because the selectors are built from the same SkillName strings, so culture rules have nothing to add.

Could the cross-skill case be stopped earlier, with a drop predicate on the container that refuses foreign zones while dragging? That would give better visual feedback. But it lives in the markup, and the handler would still be the last line of defence for whatever identifier arrives. Checking in ItemUpdated closes the gap wherever the drop comes from, and a predicate can be added on top later.

I considered whether refused drops need a reload, and they do not. Items is rebuilt on every access from _workerPriorities, and each selector comes from model.Priority and model.SkillName. On a refusal I leave the model and the Selector alone and call StateHasChanged, so the next render puts the worker back in its original zone without a server call. This is also why the Selector assignment moves below the checks: a refused drop should not touch the item at all.

On a failed update I keep the existing reload, because it is the only way to see what the server really holds. Before reloading I put the previous priority back on the model. LoadData normally replaces the whole list, so that rarely matters. But if the reload throws, the dragged model does not keep a priority the server rejected.

The success and failure messages keep their wording and their Error and Success severities. They now show the target priority taken from the zone instead of the overloaded parsed variable with its sentinel values -100 and 0. After the early returns, that number always comes from a real parse. Those sentinel cases now become the model guard and the invalid-zone warning, so a failure message always refers to an update that was actually attempted. The new refusals use Severity.Warning, which keeps them apart from real server errors.

Edge cases: an empty identifier and one without the separator both return false from the helper and get the invalid-zone warning. An identifier like "Weld__" has an empty priority part, fails to parse, and is treated the same way. A skill name with the separator inside still compares correctly because only the last separator splits. Negative numbers parse as before, since I do not want to invent a range the server may not enforce. The collapse dictionary is untouched, so the expanded groups stay as they are after a refusal.

The page is already opened in a test through Open<ErpWorkerPriority>("Laser bedienen"), and that opening works exactly as before because initialisation and loading do not change. Tests should cover several outcomes. A drop into another skill's zone must not call TryUpdateWorkerSkillResMap, must leave the model's priority unchanged, and must show a warning. A drop onto the current zone must make no call and show no snackbar. A valid move within the skill must send the new priority and report success with that number. A failed update must report the attempted priority as an error.

@@ -1,10 +1,12 @@
 /*
  * Editor-only page that lists worker-to-skill priority mappings grouped by skill and lets the user
- * drag a worker into another priority zone. LoadData fetches the mappings through ApiService into
- * edit models, and Items turns them into drop items whose selector joins skill name and priority
- * with "__". A drop reads the priority from the target zone identifier, sends the update, and
- * reloads everything if that fails. A snackbar reports the outcome, and a per-skill dictionary
- * keeps expand and collapse state.
+ * drag a worker into another priority zone of the same skill. LoadData fetches the mappings through
+ * ApiService into edit models, and Items turns them into drop items whose selector joins skill name
+ * and priority with SelectorSeparator ("__"). A drop splits the target zone identifier at the last
+ * separator into skill and priority. Drops into another skill's zone or into an unreadable zone are
+ * refused with a warning and no server call, and a drop onto the current priority is ignored. Any
+ * other drop sends the update and reloads everything if that fails. A snackbar reports the outcome,
+ * and a per-skill dictionary keeps expand and collapse state.
  */
 using Torvilix.ErpLight.Client.Components.Base;
 using Torvilix.ErpLight.Client.EditModels;
@@ -22,6 +24,7 @@
 public partial class ErpWorkerPriority : ErpLightComponent
 {
     private const string Title = "Priorität innerhalb von Fähigkeiten";
+    private const string SelectorSeparator = "__";
     private List<WorkerPriorityEditModel> _workerPriorities = [];
     private readonly Dictionary<string, bool> _collapseStates = [];
     private WorkerPriorityEditModel? _newItem;
@@ -33,12 +36,13 @@
     
     /// <summary>
     /// Rebuilt on every access from the current list; for example, skill "Weld" at priority 2 gets
-    /// selector "Weld__2".
+    /// selector "Weld__2". Because selectors always come from the models, a refused drop puts the
+    /// worker back into its own zone on the next render.
     /// </summary>
     private List<DropItem> Items
         => GroupedPrioritiesBySkill.SelectMany(groupedBySkill
             => groupedBySkill.Select(model
-                => new DropItem { Model = model, Selector = $"{model.SkillName}__{model.Priority}" })).ToList();
+                => new DropItem { Model = model, Selector = $"{model.SkillName}{SelectorSeparator}{model.Priority}" })).ToList();
     private List<IGrouping<string, WorkerPriorityEditModel>> GroupedPrioritiesBySkill
         => _workerPriorities.GroupBy(x => x.SkillName).ToList();
 
@@ -65,43 +69,81 @@
     }
 
     /// <summary>
-    /// Updates local list and server when drop occurred
+    /// Updates local list and server when drop occurred. Only moves within the worker's own skill
+    /// are sent to the server; a drop onto the current priority changes nothing.
     /// </summary>
     private async Task ItemUpdated(MudItemDropInfo<DropItem> dropInfo)
     {
-        bool success = false;
         WorkerPriorityEditModel? edit = dropInfo.Item?.Model;
-        // The selector moves to the target zone before parsing, so the item sits there locally
-        // until a failed update reloads the list.
-        dropInfo.Item!.Selector = dropInfo.DropzoneIdentifier;
-        
-        // Stays -100 only when there is no model; a failed parse sets it to 0, and the failure
-        // message shows either value.
-        int parsed = -100;
-        // Takes the text after the last "__", so "Weld__3" gives 3.
-        if (edit is not null && int.TryParse(dropInfo.DropzoneIdentifier.Split("__").LastOrDefault(), out parsed))
+        if (edit is null)
+            return;
+
+        if (!TryParseDropzone(dropInfo.DropzoneIdentifier, out string targetSkill, out int targetPriority))
         {
-            edit.Priority = parsed;
-            success = await ApiService.TryUpdateWorkerSkillResMap(edit.ToDto());
+            Snackbar.Add($"Zielbereich {dropInfo.DropzoneIdentifier} für Mitarbeiter {edit.ResourceName} ist ungültig", Severity.Warning);
+            await InvokeAsync(StateHasChanged);
+            return;
         }
 
-        // A reload throws away the local priority change so the view matches the server again.
+        // Priorities only make sense inside one skill, so a drop into another skill's zone is
+        // refused; the rebuilt Items put the worker back into its own zone on the next render.
+        if (!string.Equals(targetSkill, edit.SkillName, StringComparison.Ordinal))
+        {
+            Snackbar.Add($"Mitarbeiter {edit.ResourceName} kann nur innerhalb von {edit.SkillName} verschoben werden, nicht nach {targetSkill}", Severity.Warning);
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
+        if (edit.Priority == targetPriority)
+            return;
+
+        // The selector moves to the target zone, so the item sits there locally until a failed
+        // update reloads the list.
+        dropInfo.Item!.Selector = dropInfo.DropzoneIdentifier;
+        int previousPriority = edit.Priority;
+        edit.Priority = targetPriority;
+        bool success = await ApiService.TryUpdateWorkerSkillResMap(edit.ToDto());
+
+        // A reload throws away the local priority change so the view matches the server again;
+        // the previous priority is restored first in case the reload itself fails.
         if (!success)
+        {
+            edit.Priority = previousPriority;
             await LoadData();
+        }
 
         string msg;
         Severity severity;
         if (!success)
         {
-            msg = $"Zuweisung Mitarbeiter {dropInfo.Item.Model!.ResourceName} Priorität {parsed} für {dropInfo.Item.Model!.SkillName} fehlgeschlagen";
+            msg = $"Zuweisung Mitarbeiter {edit.ResourceName} Priorität {targetPriority} für {edit.SkillName} fehlgeschlagen";
             severity = Severity.Error;
         }
         else
         {
-            msg = $"Mitarbeiter {dropInfo.Item.Model!.ResourceName} Priorität {parsed} für {dropInfo.Item.Model!.SkillName} zugewiesen";
+            msg = $"Mitarbeiter {edit.ResourceName} Priorität {targetPriority} für {edit.SkillName} zugewiesen";
             severity = Severity.Success;
         }
         Snackbar.Add(msg, severity);
+    }
+
+    /// <summary>
+    /// Splits a zone identifier at its last separator, so "Weld__3" gives skill "Weld" and
+    /// priority 3, and a skill name that itself contains the separator stays whole.
+    /// </summary>
+    private static bool TryParseDropzone(string? identifier, out string skillName, out int priority)
+    {
+        skillName = string.Empty;
+        priority = 0;
+        if (string.IsNullOrEmpty(identifier))
+            return false;
+
+        int index = identifier.LastIndexOf(SelectorSeparator, StringComparison.Ordinal);
+        if (index < 0)
+            return false;
+
+        skillName = identifier[..index];
+        return int.TryParse(identifier[(index + SelectorSeparator.Length)..], out priority);
     }
 
     private void ToggleCollapse(string skillName)
